Sounds can only be loaded as plain 8- or 16-bit PCM WAV. Many audio tools write 24- or 32-bit PCM, 32-bit float, or the extensible WAV header, especially for high-quality or multichannel exports. A sound saved that way is only warned about and never plays, so its WAV has to be converted by hand first. The loader should read these common WAV encodings directly: 24- and 32-bit PCM, 32- and 64-bit float, A-law and mu-law, whether the header is classic or extensible. Files it still cannot read should keep failing with a clear warning.

ParseWav walks the RIFF chunks and takes the first `data` chunk and the `fmt ` chunk. In the `fmt ` chunk it reads the format code from the first two bytes and throws "format {format} is not plain PCM" for anything other than 1. After the chunk walk it throws "{bits}-bit samples; only 8 and 16 are read" for any other sample width. The sample loop then decodes with one ternary: an 8-bit sample is unsigned around 128 and anything else is treated as a signed 16-bit value. Load catches the exception and logs a warning. Callers probably play nothing when they get null, since every caller has to cope with it.

That rules out several ordinary files. A 24-bit export has format 1 but is rejected on its width. A float export has format 3 and is rejected at the format check. Any file written with the extensible header has format 0xFFFE, even when the samples inside are plain 16-bit PCM, so it is rejected as "not plain PCM". Telephone-style A-law (6) and mu-law (7) files fail the same way. The chunk walker is already sound and copes with truncated sizes and odd padding, so the gap lies only in what the `fmt ` chunk may say and how a sample is turned into a float.

I name the format codes as constants next to the other statics: PCM 1, float 3, A-law 6, mu-law 7, extensible 0xFFFE. The parser now compares against them and switches on them, and bare numbers in three places would be hard to read.

For the extensible header, the standard layout after the 16 base bytes is the extension size at 16, the valid bits at 18, the channel mask at 20, and the 16-byte sub-format GUID at 24. The first two bytes of that GUID are the ordinary format code, so the chunk must be at least 40 bytes. I then replace `format` with `UInt16(body + 24)` and apply the same acceptance test as for a classic header. A short extensible chunk gets its own message rather than reading past the chunk. The existing bound `available` is the right thing to test, because it is already clipped to the end of the file.

In an extensible file, `bits` at offset 14 is the container width, and the valid-bits field may be smaller, for example 20 valid bits in a 24-bit container. The format places such samples at the top of the container with the low bits zero. Decoding the whole container at its full width therefore gives the right value without reading the valid-bits field at all. The stride `sampleBytes = bits / 8` also stays correct, because it is the container that advances through the data.

The accepted format is kept in a new `encoding` variable set beside `channels`. The width check becomes a per-encoding rule. PCM accepts 8, 16, 24 or 32 bits. Float accepts 32 or 64. A-law and mu-law accept only 8. The existing `channels == 0 || frequency == 0` check runs first, so by the time the width is checked a `fmt ` chunk has been read and `encoding` is meaningful. The message names both the width and the format, because "24-bit samples; only 8 and 16 are read" would now be false. Only log text changes. Callers still see null exactly when loading fails.

Decoding moves into a local function `Sample(long at)`, declared after `sampleBytes` so the function can use it. One function with a switch is clearer than adding more branches to the single ternary. The 8- and 16-bit PCM cases keep their present arithmetic exactly, so every file that loads today gives the same samples. 24-bit PCM is assembled from `UInt16(at)` and the third byte, shifted left 8 and back right 8 to spread the sign bit, then divided by 8388608. 32-bit PCM reuses `UInt32`, casts the result to int (which wraps into the signed range) and divides by 2147483648.

For float samples I use BitConverter.ToSingle and ToDouble directly on the byte array, which avoids allocating anything per sample. BitConverter reads in the machine's byte order, while WAV is little-endian. When BitConverter.IsLittleEndian is false, I reverse the sample's bytes in place before reading. The array is the private buffer from File.ReadAllBytes and each sample is read once, so changing it in place is harmless. On the platforms the game ships for this branch probably never runs, but it keeps the code correct rather than merely lucky. 64-bit values are narrowed to float, which is what AudioClip stores anyway. Float samples past ±1 are passed through unchanged, since clamping would hide a loud master rather than fix it.

A-law and mu-law go into two small static helpers. They follow the G.711 expansion and return a signed 16-bit-range integer, which Sample divides by 32768. For A-law, the byte is XORed with 0x55 and the low nibble is shifted up by 4. Segment 0 adds 8; higher segments add 0x108 and shift left by segment minus one. A set sign bit means positive. For mu-law, the byte is inverted. The magnitude is ((step << 3) + 0x84) shifted by the segment, minus 0x84, and a set sign bit means negative. The largest mu-law magnitude is 252 << 7 = 32256, less 132, giving 32124. The largest A-law magnitude is 504 << 6 = 32256. Both stay inside the divisor.

Some concrete values. A 24-bit file with a first sample of bytes 00 00 80 now throws "24-bit samples; only 8 and 16 are read". With the change it gives 0x800000, which the two shifts turn into -8388608 and then -1.0. A mu-law byte 0xFF becomes u = 0 after inversion, so its magnitude is 132 - 132 = 0 and it decodes to silence. A mu-law byte 0x00 becomes u = 0xFF: sign set, step 15, segment 7, giving -32124 and about -0.980. An A-law byte 0xD5 XORs to 0x80: sign set, step and segment 0, giving +8/32768. An A-law byte 0x55 gives -8/32768.

Other edge cases. A 16-bit float file (format 3, bits 16) and a 12-bit PCM file are still refused with a warning, as is any unknown format code, including unknown sub-formats inside an extensible header. The frame count still divides `dataLength` by `sampleBytes * channels`, so a cut-off last frame of a 24-bit file is dropped just as for 16-bit. Because every accepted width is a whole number of bytes, `sampleBytes` is never zero.

Outside ParseWav, only the comments change. The class summary says PCM and the Clip summary says 8- or 16-bit PCM, and the comment above ParseWav should say what it now reads. Callers such as the meteor flight and effect code pass paths and get a clip or null, so they need no changes.

A test should build WAV bytes in memory and call the parser through reflection, as the existing loader tests reach the type. Each case should pin an exact decoded value: a 24-bit minimum giving -1, a 32-bit PCM half scale, a float passing through unchanged, an extensible header wrapping 16-bit PCM that matches the classic decode, and the A-law and mu-law bytes above. It should also check that a short extensible chunk and 16-bit float both still come back null.

@@ -8,8 +8,9 @@
 namespace EternalMeteor
 {
     /// <summary>
-    /// Loads the plug-in's own files from its folder: PNG textures and sprites, PCM WAV sounds
-    /// and Wavefront OBJ meshes. Each is read once and kept; a file that cannot be loaded is
+    /// Loads the plug-in's own files from its folder: PNG textures and sprites, WAV sounds
+    /// (integer PCM, float, A-law or mu-law) and Wavefront OBJ meshes. Each is read once and
+    /// kept; a file that cannot be loaded is
     /// warned about once and gives null from then on.
     /// </summary>
     internal static class AssetLoader
@@ -22,6 +23,13 @@
 
         private static readonly char[] s_whitespace = { ' ', '\t', '\r' };
 
+        // WAV format codes, as found in the fmt chunk or leading an extensible sub-format GUID.
+        private const int WavePcm = 1;
+        private const int WaveFloat = 3;
+        private const int WaveALaw = 6;
+        private const int WaveMuLaw = 7;
+        private const int WaveExtensible = 0xFFFE;
+
         /// <summary>
         /// Paths given to the loaders are relative to this folder, with '/' between parts.
         /// </summary>
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// An 8- or 16-bit PCM WAV of any channel count as a clip held in memory.
+        /// A WAV of any channel count as a clip held in memory: integer PCM of 8, 16, 24 or 32
+        /// bits, float of 32 or 64 bits, or 8-bit A-law or mu-law, with a classic or an
+        /// extensible fmt chunk.
         /// </summary>
         internal static AudioClip Clip(string path)
         {
@@ -132,7 +142,8 @@
             return Path.Combine(s_folder, path.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        // RIFF chunks: the 'fmt ' and 'data' chunks are read, anything else is skipped.
+        // RIFF chunks: the 'fmt ' and 'data' chunks are read, anything else is skipped. The
+        // samples may be integer PCM, float, A-law or mu-law.
         private static AudioClip ParseWav(string name, byte[] bytes)
         {
             int UInt16(long at) => bytes[at] | bytes[at + 1] << 8;
@@ -147,6 +158,7 @@
             int channels = 0;
             int frequency = 0;
             int bits = 0;
+            int encoding = 0;
             long dataStart = -1;
             long dataLength = 0;
             long position = 12;
@@ -164,10 +176,21 @@
                         throw new InvalidDataException("fmt chunk too short");
                     }
                     int format = UInt16(body);
-                    if (format != 1)
-                    {
-                        throw new InvalidDataException($"format {format} is not plain PCM");
-                    }
+                    if (format == WaveExtensible)
+                    {
+                        // The true format leads the sub-format GUID, after the size of the
+                        // extension, the valid bits and the channel mask.
+                        if (available < 40)
+                        {
+                            throw new InvalidDataException("extensible fmt chunk too short");
+                        }
+                        format = UInt16(body + 24);
+                    }
+                    if (format != WavePcm && format != WaveFloat && format != WaveALaw && format != WaveMuLaw)
+                    {
+                        throw new InvalidDataException($"format {format} is not PCM, float, A-law or mu-law");
+                    }
+                    encoding = format;
                     channels = UInt16(body + 2);
                     frequency = (int)Math.Min(UInt32(body + 4), int.MaxValue);
                     bits = UInt16(body + 14);
@@ -185,9 +208,14 @@
             {
                 throw new InvalidDataException("no usable fmt chunk");
             }
-            if (bits != 8 && bits != 16)
-            {
-                throw new InvalidDataException($"{bits}-bit samples; only 8 and 16 are read");
+            // A-law and mu-law store one byte per sample. Extensible files give the container
+            // size here and align samples to its top, so the container is what is read.
+            bool readable = encoding == WavePcm ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+                : encoding == WaveFloat ? bits == 32 || bits == 64
+                : bits == 8;
+            if (!readable)
+            {
+                throw new InvalidDataException($"{bits}-bit samples of format {encoding} are not read");
             }
             if (dataStart < 0)
             {
@@ -201,17 +229,67 @@
             {
                 throw new InvalidDataException("no samples");
             }
+            float Sample(long at)
+            {
+                switch (encoding)
+                {
+                    case WaveFloat:
+                        // BitConverter reads in the machine's byte order; the file's is little-endian.
+                        if (!BitConverter.IsLittleEndian)
+                        {
+                            Array.Reverse(bytes, (int)at, sampleBytes);
+                        }
+                        // Float samples may stray past 1; they are passed on as they are.
+                        return bits == 32 ? BitConverter.ToSingle(bytes, (int)at) : (float)BitConverter.ToDouble(bytes, (int)at);
+                    case WaveALaw:
+                        return ALaw(bytes[at]) / 32768f;
+                    case WaveMuLaw:
+                        return MuLaw(bytes[at]) / 32768f;
+                }
+                // 8-bit samples are unsigned around 128, wider ones signed.
+                switch (bits)
+                {
+                    case 8:
+                        return (bytes[at] - 128) / 128f;
+                    case 16:
+                        return (short)UInt16(at) / 32768f;
+                    case 24:
+                        // The third byte's top bit is the sign: shifted up and back to spread it.
+                        return ((UInt16(at) | bytes[at + 2] << 16) << 8 >> 8) / 8388608f;
+                    default:
+                        return (int)UInt32(at) / 2147483648f;
+                }
+            }
+
             float[] samples = new float[frames * channels];
             for (long i = 0; i < samples.Length; i++)
             {
-                long at = dataStart + i * sampleBytes;
-                // 8-bit samples are unsigned around 128, 16-bit ones signed.
-                samples[i] = bits == 8 ? (bytes[at] - 128) / 128f : (short)UInt16(at) / 32768f;
+                samples[i] = Sample(dataStart + i * sampleBytes);
             }
 
             AudioClip clip = AudioClip.Create(name, (int)frames, channels, frequency, false);
             clip.SetData(samples, 0);
             return clip;
+        }
+
+        // G.711 A-law: a sign bit, a three-bit segment and a four-bit step, with every other bit
+        // inverted. A set sign bit is positive. The result spans a 16-bit sample.
+        private static int ALaw(byte value)
+        {
+            int a = value ^ 0x55;
+            int step = (a & 0x0F) << 4;
+            int segment = (a >> 4) & 0x07;
+            int magnitude = segment == 0 ? step + 8 : (step + 0x108) << (segment - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        // G.711 mu-law: stored inverted, with a bias of 0x84 added before the segment shift and
+        // taken off after. A set sign bit is negative. The result spans a 16-bit sample.
+        private static int MuLaw(byte value)
+        {
+            int u = ~value & 0xFF;
+            int magnitude = ((((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 0x07)) - 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
         }
 
         private static Mesh ParseObj(string name, string text)
